Only the level switch in the scene builder knows which scene names exist. The only way to find out whether a name such as "Level12" or "Bonus" is a real scene is to load it and catch the InvalidOperationException. That happens after the engine has already cleared the current scene. Callers that work out the next level name, such as the program stepping from one level to the next, need a cheap, side-effect-free way to ask beforehand whether a scene can be built. The answer must always agree with what building it would do.

Today Build is a switch over five fixed names: Splash, Menu, NextLevel, Boss and Gameover. Its default branch accepts the numbered levels. That branch checks that the name starts with "Level" and that `level.Substring(5)` parses as an int between 1 and 11. Anything else throws InvalidOperationException with "The game has no scene " plus the name. The parsed `number` is only used inside that condition, and every level from 1 to 11 builds the same three enemies. So the check is the only thing that gives the number any meaning.

Build runs from Engine.LevelLoaded after Engine.Load has cleared the scene. A caller that asks for a bad name therefore loses the old scene before it learns the name was wrong. The program calls `Scenes.Build(level)` with a name it has already decided on. Any code that composes "Level" plus a counter has no way to know when it has gone past the last level, other than hard-coding 11 in a second place.

What is missing is a query that answers exactly the question the default branch answers, plus the fixed names. I want a public `Exists(string level)` that does no building and has no side effects. It must not drift from Build. So I pull the level-number test out of the default branch into one private helper, `LevelNumber`, which returns the number or 0. Build and Exists both call it. The bound 11 becomes a public `LevelCount` constant, so a caller stepping through levels can read the limit instead of copying it. The five fixed names go into a private array next to the prefab fields. That array is the one spot that still has to be kept in step with the switch labels by hand. A switch needs constant labels, so I cannot drive the cases from the array. I put a comment on the array saying it must match.

I considered giving Build an optional parameter, or a Try-style variant that returns false instead of throwing. Build is also assigned as a method group to Engine.LevelLoaded, and a method group with an extra optional parameter no longer converts to the same delegate. A separate query leaves Build's signature, results and exception untouched, and that is what I want.

Null needs care. Today `Build(null)` falls to the default branch and `level.StartsWith` throws NullReferenceException. I do not want to change that. So the helper keeps no null check, and Exists guards null itself, returning false. `Array.IndexOf` on the names array copes with null anyway.

Some examples with the new lines. "Level5": StartsWith holds, TryParse gives 5, the bounds pass, so LevelNumber returns 5, Exists is true and Build makes the level as before. "Level12": TryParse gives 12, which is above LevelCount, so LevelNumber returns 0, Exists is false, and Build throws "The game has no scene Level12" exactly as it does now. "Boss" is found in the names array, so Exists is true. "boss" is in neither the array nor the level form, so Exists is false, matching the case-sensitive switch, which would throw.

There are quirks that both sides now share because they go through one helper. int.TryParse with the default style allows surrounding whitespace and a leading sign, so "Level05" and "Level+5" count as level 5. "Level" alone gives an empty string that fails to parse, so it is not a scene. I keep this behaviour rather than tighten it, because tightening would change which names Build accepts.

A test should pin down that Exists agrees with Build for a spread of names. For "Splash", "Menu", "NextLevel", "Boss", "Gameover", "Level1" and "Level11", Exists should be true and Build should not throw. For "Level0", "Level12", "Level", "menu" and "Bonus", Exists should be false and Build should throw InvalidOperationException. Exists(null) should be false, LevelCount should be 11, and calling Exists should leave the engine's scene contents unchanged.

@@ -21,6 +21,13 @@
 	static readonly GameObject bulletOne = Prefab("PlayerBullet1");
 	static readonly GameObject bulletTwo = Prefab("PlayerBullet2");
 
+	/// <summary>The numbered levels run from Level1 to LevelCount.</summary>
+	public const int LevelCount = 11;
+	/// <summary>
+	/// The scenes Build makes besides the numbered levels; keep these in step with its case labels.
+	/// </summary>
+	static readonly string[] named = { "Splash", "Menu", "NextLevel", "Boss", "Gameover" };
+
 	/// <summary>
 	/// Object.Instantiate copies these components, so every clone starts with its prefab's
 	/// Rigidbody and bulletSpeed.
@@ -31,6 +38,13 @@
 		Body(bulletOne).AddComponent<PlayerBulletOne>().bulletSpeed = 20;
 		Body(bulletTwo).AddComponent<PlayerBulletTwo>().bulletSpeed = 20;
 	}
+
+	/// <summary>
+	/// Whether Build can make the scene, so a caller can check a name before Engine.Load clears
+	/// the current one. It builds nothing and agrees with Build on every name.
+	/// </summary>
+	public static bool Exists(string level) =>
+		level != null && (Array.IndexOf(named, level) >= 0 || LevelNumber(level) > 0);
 
 	public static void Build(string level)
 	{
@@ -87,9 +101,8 @@
 				Caption<PlayAgainText>("PlayAgainText");
 				break;
 			default:
-				// Substring(5) drops "Level", so "Level5" gives 5; anything outside Level1 to
-				// Level11, such as "Level12", throws.
-				if (!level.StartsWith("Level") || !int.TryParse(level.Substring(5), out int number) || number < 1 || number > 11)
+				// Anything outside Level1 to Level11, such as "Level12", throws.
+				if (LevelNumber(level) == 0)
 					throw new InvalidOperationException("The game has no scene " + level);
 				Player();
 				for (int i = 1; i <= 3; i++)
@@ -153,6 +166,17 @@
 
 	static Material[] Materials() => new[] { new Material(), new Material(), new Material() };
 
+	/// <summary>
+	/// The number of a level scene, or 0 for any name that is not Level1 to Level11. Substring(5)
+	/// drops "Level", so "Level5" gives 5.
+	/// </summary>
+	static int LevelNumber(string level)
+	{
+		if (!level.StartsWith("Level") || !int.TryParse(level.Substring(5), out int number) || number < 1 || number > LevelCount)
+			return 0;
+		return number;
+	}
+
 	/// <summary>Every object can be touched.</summary>
 	static GameObject Make(string name, string tag = null)
 	{
